The last tests pin the definition rules (ground offset, upgrade cost, biome parsing) as runs of asserts inside two facts. When one assert fails, the rest are never checked, so a single wrong rule can hide others. The rules are also only partly covered. An explicit offset is tried with just one model. Valid biome names are tried only on creature definitions, and unknown ones only on lair definitions. Each rule case should be reported on its own, both definition kinds should be held to the same biome rules, and a few more cases of the stated rules should be pinned.

The two closing tests hold several rules each. The ground-offset test installs two temporary model entries, TestDeep and TestShallow, in Defs.Models. It then asserts four non-flyer results: an explicit VisualOffsetY of 0.25 with TestDeep gives 0.25, TestDeep alone gives 0.5, TestShallow gives 0, and the unknown NoInfo model gives 0. After that it sets m_flying on the shared ghoul prefab and asserts -0.75. The finally block clears the flag and removes the entries. UpgradeCostAndBiomeRules asserts five UpgradeCost values and one parsed biome. It ends with an Assert.Throws for "Moon" on a LairDef.

The weakness is in how xUnit treats a fact. The first failing Assert throws and ends the test. If the explicit-offset rule broke, the test would stop at its first line, and nobody would learn whether the dip rule still holds. Likewise, a wrong Stone cost would hide the biome checks that follow it. These are small, independent rules, so each one deserves its own result.

Coverage is also lopsided. Valid biome names are only parsed through CreatureDef, and unknown names are only refused through LairDef. Both types expose BiomeEnum and presumably share the parsing. That is still an assumption, though, and nothing pins it down. A lair that silently accepted "Moon", or a creature that rejected lower-case names, would pass today. The explicit-offset rule is stated as "wins", but it is only tried against the model with the deep dip. There it also happens to differ from the dip result, 0.25 against 0.5, so that case cannot show whether it wins against a model with no dip or no info at all.

I want table-driven theories, one row per case, so xUnit reports each row separately. For the offsets I need the temporary models inside every row as well as in the flyer check. So I pull the setup into a static helper that installs TestDeep and TestShallow, runs the check, and removes both entries in a finally block. That keeps the promise in the class header that shared state is restored even when an assert fails. The flyer case keeps its own try/finally for the m_flying flag, because that flag lives on the ghoul prefab rather than in Defs.Models.

I considered leaving the offset asserts in the flyer fact and making only the cost and biome checks data-driven. That would leave the same stop-at-first-failure problem in the offset rules, which are the most fiddly of the three. I also considered MemberData with TheoryData objects. InlineData is enough, however, because every argument is a string, a number, null or an enum constant. It also keeps each case on one readable line next to the test.

The offset theory takes the model name, a nullable offset and the expected value. The explicit offset is optional, and I do not want to assume how CreatureDef stores an unset one, so the row builds the definition with or without VisualOffsetY. It uses a pattern match on the nullable rather than assigning null. Assigning 0.25f already compiles in the old test, so the property accepts a float. The rows keep the four existing cases: TestDeep with 0.25 gives 0.25, TestDeep alone gives 0.5, and TestShallow and NoInfo alone give 0. Two new rows apply the explicit 0.25 to TestShallow and to NoInfo and expect 0.25, which is what "an explicit VisualOffsetY wins" means. Today the TestDeep case with 0.25 is asserted first inside a fact that may never reach its later lines. With a theory, a regression in the explicit-offset rule fails its three rows and leaves the three dip rows green. That shows where the fault is.

The flyer check keeps its single expectation of -0.75 for TestDeep, now in its own fact. It sets the flag before the helper runs and clears it in finally, so the flag is reset even if the helper throws.

UpgradeCost becomes a theory over item, Min, an optional PerLevel and the expected cost. The five existing rows stay: Death essence with Min 5 gives 1, Lich trophy with Min 5 gives 1, Stone with Min 20 gives 10, Stone with Min 1 gives 1, and Stone with Min 20 and PerLevel 0 gives 0. The new rows follow from the stated rules. "1 per level whatever their Min" is tried with the essence at Min 1 and Min 50, and with the skeletal mage trophy at Min 20. That trophy is one the lich altar already consumes. An explicit PerLevel of 3 on Stone with Min 20 should give 3, because PerLevel 0 already overrides the Min-based 10. If an explicit value could only ever be zero, that would be a rule worth knowing, and the row would show it.

I deliberately add no Stone rows at other Min values. The two known points, 20 giving 10 and 1 giving 1, do not settle how odd values or the lower clamp are rounded, and guessing would test my guess rather than the code. The same caution keeps me from giving essences an explicit PerLevel. Whether that overrides the essence rule is not stated anywhere, so a row for it would only record my guess.

Biome parsing becomes two theories. The first asserts that CreatureDef and LairDef give the same flags for "swamp | Plains" (Swamp | Plains), "Meadows" (Meadows) and "MEADOWS | blackforest" (Meadows | BlackForest). The last row combines upper and lower case across a separator. I keep spaces around the bar in every row, matching the existing example. How the parser trims is not something I want to pin down by accident. A bare name like "Meadows" matters because the lair's vegetation entry is registered for Meadows alone. The enum values sit directly in InlineData. That works because combined flag values of a public enum are compile-time constants.

The second theory asserts that both definition types throw ArgumentException for "Moon" and for "Meadows | Moon". The mixed row checks that one bad name poisons the whole value rather than being dropped, which would quietly shrink a spawn's biomes. The original assert only covered LairDef with "Moon"; that case stays, and the CreatureDef side joins it.

Nothing is loosened. Every assert from the two old tests appears again as a row or in the flyer fact, with the same inputs and the same expected values. Every other assert is new. Only the test names change: the flyer part moves into its own fact, and the cost and biome checks split into three theories. Test names are not referenced from other code.

The class comment at the top says the last tests pin down ground offsets, upgrade costs and biome parsing by calling the helpers directly. That stays true, but I extend the sentence to say the tests are theories with one row per case. A reader then knows why a failure now names a single row. The comment on the helper records the two model entries and their values, which used to sit in the offset test itself.

One edge worth stating: xUnit passes a boxed float for a nullable float parameter and a boxed int for a nullable int parameter. Both bind without conversion trouble, and null binds to the empty nullable. So the rows without an explicit value behave exactly like the old definitions that simply left the property unset.

@@ -6,7 +6,8 @@
  * shared state, such as a definitions file beside the plugin, spell and model definitions, or a
  * creature's flying flag. They undo it in finally blocks so later tests still see the standard
  * content. The last tests call the definition helpers directly to pin down ground offsets, upgrade
- * costs and biome parsing.
+ * costs and biome parsing. They are theories with one row per case, so a wrong rule fails only its
+ * own rows instead of hiding the cases checked after it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
     /// stack size and status effects checked below.
     /// </summary>
     static ItemDrop.ItemData.SharedData Shared(string item) => TestGame.Prefab(item).GetComponent<ItemDrop>().m_itemData.m_shared;
+
+    /// <summary>
+    /// Runs a check with two temporary model entries, both with height_m 2: TestDeep has zmin_m
+    /// -0.5 and TestShallow has -0.03. Defs.Models is shared with other tests, so the entries are
+    /// removed again even when the check fails.
+    /// </summary>
+    static void WithTestModels(Action check)
+    {
+        Defs.Models["TestDeep"] = new ModelInfo { zmin_m = -0.5f, height_m = 2f };
+        Defs.Models["TestShallow"] = new ModelInfo { zmin_m = -0.03f, height_m = 2f };
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Defs.Models.Remove("TestDeep");
+            Defs.Models.Remove("TestShallow");
+        }
+    }
 
     [Fact]
     public void CreatureIsACloneOfItsBaseWithTheDefinitionsStatsDropsAndModel()
@@ -221,49 +242,77 @@
         }
     }
 
-    [Fact]
-    public void VisualIsLiftedByAnExplicitOffsetOrItsModelsDipAndFlyersAreCentred()
-    {
+    [Theory]
+    [InlineData("TestDeep", 0.25f, 0.25f)]
+    [InlineData("TestShallow", 0.25f, 0.25f)]
+    [InlineData("NoInfo", 0.25f, 0.25f)]
+    [InlineData("TestDeep", null, 0.5f)]
+    [InlineData("TestShallow", null, 0f)]
+    [InlineData("NoInfo", null, 0f)]
+    public void VisualIsLiftedByAnExplicitOffsetOrItsModelsDip(string model, float? offset, float expected)
+    {
+        // An explicit VisualOffsetY wins whatever the model. Otherwise TestDeep's dip of 0.5 lifts
+        // the visual by 0.5, while the 0.03 dip and a model with no info both give 0.
         var ghoul = TestGame.Prefab("WC3_Ghoul");
-        // Temporary model entries, both with height_m 2: TestDeep has zmin_m -0.5 and TestShallow
-        // has -0.03.
-        Defs.Models["TestDeep"] = new ModelInfo { zmin_m = -0.5f, height_m = 2f };
-        Defs.Models["TestShallow"] = new ModelInfo { zmin_m = -0.03f, height_m = 2f };
+        var def = offset is float o ? new CreatureDef { Model = model, VisualOffsetY = o } : new CreatureDef { Model = model };
+        WithTestModels(() => Assert.Equal(expected, Visuals.GroundOffset(ghoul, def)));
+    }
+
+    [Fact]
+    public void FlyersAreCentred()
+    {
+        var ghoul = TestGame.Prefab("WC3_Ghoul");
+        ghoul.GetComponent<Character>().m_flying = true;
         try
         {
-            // An explicit VisualOffsetY wins (0.25). Otherwise TestDeep's dip of 0.5 lifts the
-            // visual by 0.5, while the 0.03 dip and a model with no info both give 0. A flyer with
-            // TestDeep gets -0.75.
-            Assert.Equal(0.25f, Visuals.GroundOffset(ghoul, new CreatureDef { Model = "TestDeep", VisualOffsetY = 0.25f }));
-            Assert.Equal(0.5f, Visuals.GroundOffset(ghoul, new CreatureDef { Model = "TestDeep" }));
-            Assert.Equal(0f, Visuals.GroundOffset(ghoul, new CreatureDef { Model = "TestShallow" }));
-            Assert.Equal(0f, Visuals.GroundOffset(ghoul, new CreatureDef { Model = "NoInfo" }));
-            ghoul.GetComponent<Character>().m_flying = true;
-            Assert.Equal(-0.75f, Visuals.GroundOffset(ghoul, new CreatureDef { Model = "TestDeep" }));
+            // A flyer with TestDeep gets -0.75 instead of the 0.5 lift a walker gets.
+            WithTestModels(() => Assert.Equal(-0.75f, Visuals.GroundOffset(ghoul, new CreatureDef { Model = "TestDeep" })));
         }
         finally
         {
-            // The ghoul prefab and Defs.Models are shared with other tests, so the flag and the
-            // entries are put back.
+            // The ghoul prefab is shared with other tests, so the flag is put back.
             ghoul.GetComponent<Character>().m_flying = false;
-            Defs.Models.Remove("TestDeep");
-            Defs.Models.Remove("TestShallow");
-        }
-    }
-
-    [Fact]
-    public void UpgradeCostAndBiomeRules()
+        }
+    }
+
+    [Theory]
+    [InlineData("WC3_Essence_Death", 5, null, 1)]
+    [InlineData("WC3_Essence_Death", 1, null, 1)]
+    [InlineData("WC3_Essence_Death", 50, null, 1)]
+    [InlineData("WC3_Trophy_Lich", 5, null, 1)]
+    [InlineData("WC3_Trophy_SkeletalMage", 20, null, 1)]
+    [InlineData("Stone", 20, null, 10)]
+    [InlineData("Stone", 1, null, 1)]
+    [InlineData("Stone", 20, 0, 0)]
+    [InlineData("Stone", 20, 3, 3)]
+    public void UpgradeCostRules(string item, int min, int? perLevel, int expected)
     {
         // Essences and trophies cost 1 per level whatever their Min. Stone costs 10 with Min 20
-        // and 1 with Min 1, and an explicit PerLevel of 0 gives 0.
-        Assert.Equal(1, new DropDef { Item = "WC3_Essence_Death", Min = 5 }.UpgradeCost);
-        Assert.Equal(1, new DropDef { Item = "WC3_Trophy_Lich", Min = 5 }.UpgradeCost);
-        Assert.Equal(10, new DropDef { Item = "Stone", Min = 20 }.UpgradeCost);
-        Assert.Equal(1, new DropDef { Item = "Stone", Min = 1 }.UpgradeCost);
-        Assert.Equal(0, new DropDef { Item = "Stone", Min = 20, PerLevel = 0 }.UpgradeCost);
-        // Biome names are matched regardless of case and joined with | into one flags value; an
-        // unknown name such as Moon throws ArgumentException.
-        Assert.Equal(Heightmap.Biome.Swamp | Heightmap.Biome.Plains, new CreatureDef { Biome = "swamp | Plains" }.BiomeEnum);
-        Assert.Throws<ArgumentException>(() => new LairDef { Biome = "Moon" }.BiomeEnum);
+        // and 1 with Min 1, and an explicit PerLevel, 0 included, is taken as it is.
+        var drop = perLevel is int p ? new DropDef { Item = item, Min = min, PerLevel = p } : new DropDef { Item = item, Min = min };
+        Assert.Equal(expected, drop.UpgradeCost);
+    }
+
+    [Theory]
+    [InlineData("swamp | Plains", Heightmap.Biome.Swamp | Heightmap.Biome.Plains)]
+    [InlineData("Meadows", Heightmap.Biome.Meadows)]
+    [InlineData("MEADOWS | blackforest", Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest)]
+    public void BiomeNamesAreParsedAlikeForCreaturesAndLairs(string biome, Heightmap.Biome expected)
+    {
+        // Biome names are matched regardless of case and joined with | into one flags value, in
+        // the same way for creature and lair definitions.
+        Assert.Equal(expected, new CreatureDef { Biome = biome }.BiomeEnum);
+        Assert.Equal(expected, new LairDef { Biome = biome }.BiomeEnum);
+    }
+
+    [Theory]
+    [InlineData("Moon")]
+    [InlineData("Meadows | Moon")]
+    public void UnknownBiomeNamesAreRefused(string biome)
+    {
+        // An unknown name such as Moon throws ArgumentException, even next to a valid one, so it
+        // never quietly narrows where something spawns.
+        Assert.Throws<ArgumentException>(() => new CreatureDef { Biome = biome }.BiomeEnum);
+        Assert.Throws<ArgumentException>(() => new LairDef { Biome = biome }.BiomeEnum);
     }
 }
